F32Nibble repeats itself more than its small job justifies. The index lookup with its fallback, the choice between upper and lower half, and both error messages are each spelled out several times. The maximum of 15 appears once as a bound and twice as message text, and the rule for putting a nibble back into its byte sits far from the rule for taking it out. A later correction could easily reach one copy and miss another. State each of these once, while the device traffic, stored setting names, exceptions and message texts stay exactly as they are.

The class has one idea: a setting that occupies half of a byte, fetched with F32 and stored with F33. The code that expresses it is scattered. The index is looked up as `settings.GetByte("index", 0x00)` in three calls, twice in `write(byte)` and once in `read()`. The half is chosen through `settings.GetBool("highNibble", false)` in two places, once when merging and once in `fromByte`. Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them agree.

The setting names are the clearest case. The constructor stores under "index" and "highNibble", and the later lookups supply a default when a name is not found. If someone mistypes one of these strings, there is probably no error at all: the lookup would fall back to index 0x00 or to the lower half, and the class would work on the wrong byte or the wrong bits. I want the name used for storing and the name used for looking up to be the same constant, so that a typo becomes a compile error.

The messages have the same problem in a milder form. The invalid value text is assembled from two translations and a literal ": 15", once for text that does not parse and once for a number that is too large. The read-only text appears before the access and again after the read-back check. The bound itself is written as 0x0F in the comparison, so the limit exists in two notations across three lines. One constant can serve both the comparison and the text.

For the exceptions I prefer small methods that return the exception, with the `throw` left at each call site. A helper that throws by itself would be a little shorter to call, but the compiler would not know that control ends there, and the reader would have to look it up. With `throw invalidValue()` the flow in both `write` overloads stays obvious, and the stack trace still begins in the method that rejected the value.

The merge belongs next to `fromByte`. One method takes the nibble out of a byte, the other puts it back, and they must agree on which half is meant. I therefore make `intoByte` its counterpart and let both ask `isHighNibble()`. I considered unifying them further with a computed shift and mask, but the two explicit branches with 0x0F and 0xF0 are easier to check against a byte on paper, so I keep those expressions as they are.

Reading the whole byte also happens twice, once before the merge and once in `read()`, so it gets `readStore()`. The F33 call occurs only once and stays where it is, taking its index from `getIndex()`. Wrapping it as well would add a method without removing a copy. The sequence in `write(byte)` then reads as it should: check the level, check the range, merge into the fresh byte, write, read back, compare.

Take a stored byte of 0x5A and a variable for the upper half. `fromByte` yields 5. Writing 3 today computes (0x5A & 0x0F) | (3 << 4), which is 0x3A, sends that with F33, and the read-back gives 3 if the device accepted it. Under the new lines `intoByte(0x5A, 3)` evaluates the same expression and gives 0x3A. For a variable on the lower half, the same write gives (0x5A & 0xF0) | 3, that is 0x53, before and after.

For the rejection path, the text "16" parses as a byte and passes on to `write(byte)`, which refuses it because 16 is greater than 0x0F. The text "abc" fails in `TryParse`. With the fallback texts both produce "Ungültiger Wert. Maximum: 15" today. Afterwards both come from `invalidValue()`, where appending the constant 0x0F to the string prints it in decimal as 15, so the wording is identical. The value 15 itself is still accepted, since the comparison remains strictly greater.

Order matters in two spots. The constructor must store both settings before it calls `fromByte(value)`, because that call already asks which half applies; I only swap the names for constants there. In `write(byte)` the range check has to stay ahead of the merge, because `intoByte` does not mask its nibble: a value of 0x1F on the lower half would spill into the upper bits. The level check also stays first, so a caller without the right level gets the read-only exception even for an oversized number.

The type is listed in an `XmlInclude` attribute on the measurement configuration, so it takes part in XML serialization. That is a reason to keep everything new private and to use methods and constants instead of public properties, which the serializer would pick up. The public `Value` property stays untouched, and so do the strings "index" and "highNibble", since saved data may depend on them.

The TS30_X2P_523 device class builds these variables for index 4 on the upper half and for indexes 31 and 32 on the lower half. The constructor signature does not move, so those calls compile and behave as before. No caller has to change anything, and no caller should notice a difference, neither in the number of F32 and F33 calls per write nor in the exceptions.

A test should pin the merge for both halves with a byte whose halves differ, such as 0x5A, checking the exact byte handed to F33 and that the neighbouring four bits survive. It should also check that 15 is accepted, that 16 and unparsable text give the same message, and that a device returning the old nibble on read-back leads to the read-only exception. A rejected value should cause no F33 call at all.

@@ -9,6 +9,12 @@
     /// </summary>
     public class F32Nibble : TVar
     {
+        private const string IndexKey = "index";
+        private const string HighNibbleKey = "highNibble";
+
+        // The largest value that fits into 4 bits.
+        private const byte MaxNibble = 0x0F;
+
         protected byte value;
 
         public byte Value { get => value; set => this.value = value; }
@@ -24,8 +30,8 @@
         public F32Nibble(GarvizaDevice dev, byte value, byte index, bool highNibble, string description, SecurityLevel minWriteLevel, SecurityLevel minReadLevel)
             : base(dev, description, minWriteLevel, minReadLevel)
         {
-            settings.Set("index", index);
-            settings.Set("highNibble", highNibble);
+            settings.Set(IndexKey, index);
+            settings.Set(HighNibbleKey, highNibble);
 
             this.value = fromByte(value);
         }
@@ -47,7 +53,7 @@
 
             if (!byte.TryParse(s, out b))
             {
-                throw new InvalidValueException(tr.translate("invalidValue", "Ungültiger Wert") + ". " + tr.translate("maximum", "Maximum") + ": 15");
+                throw invalidValue();
             }
             write(b);
         }
@@ -62,41 +68,71 @@
 
             if (ac.Level < this.minWriteLevel)
             {
-                throw new ValueNotWritableException(tr.translate("readOnlyValue", "Dieser Wert kann nur gelesen werden."));
+                throw notWritable();
             }
             // Only 0..15 fits into a nibble.
-            if (b > 0x0F)
+            if (b > MaxNibble)
             {
-                throw new InvalidValueException(tr.translate("invalidValue", "Ungültiger Wert") + ". " + tr.translate("maximum", "Maximum") + ": 15");
+                throw invalidValue();
             }
 
-            store = dev.GarvizaCom.F32(dev.Address, settings.GetByte("index", 0x00));
-            if (settings.GetBool("highNibble", false))
-            {
-                store = (byte)((store & 0x0F) | (b << 4));
-            }
-            else
-            {
-                store = (byte)((store & 0xF0) | b);
-            }
-            dev.GarvizaCom.F33(dev.Address, settings.GetByte("index", 0x00), store);
+            store = intoByte(readStore(), b);
+            dev.GarvizaCom.F33(dev.Address, getIndex(), store);
 
             //Prüfen:
             read();
             if (value != b)
             {
-                throw new ValueNotWritableException(tr.translate("readOnlyValue", "Dieser Wert kann nur gelesen werden."));
+                throw notWritable();
             }
         }
 
         public override void read()
         {
-            value = fromByte(dev.GarvizaCom.F32(dev.Address, settings.GetByte("index", 0x00)));
+            value = fromByte(readStore());
         }
 
         private byte fromByte(byte b)
         {
-            return settings.GetBool("highNibble", false) ? (byte)(b >> 4) : (byte)(b & 0x0F);
+            return isHighNibble() ? (byte)(b >> 4) : (byte)(b & 0x0F);
+        }
+
+        /// <summary>
+        /// Counterpart of fromByte: puts the nibble (0..15) into the byte and keeps the other half.
+        /// </summary>
+        private byte intoByte(byte store, byte nibble)
+        {
+            return isHighNibble()
+                ? (byte)((store & 0x0F) | (nibble << 4))
+                : (byte)((store & 0xF0) | nibble);
+        }
+
+        /// <summary>
+        /// Reads the whole byte, both halves, with F32.
+        /// </summary>
+        private byte readStore()
+        {
+            return dev.GarvizaCom.F32(dev.Address, getIndex());
+        }
+
+        private byte getIndex()
+        {
+            return settings.GetByte(IndexKey, 0x00);
+        }
+
+        private bool isHighNibble()
+        {
+            return settings.GetBool(HighNibbleKey, false);
+        }
+
+        private InvalidValueException invalidValue()
+        {
+            return new InvalidValueException(tr.translate("invalidValue", "Ungültiger Wert") + ". " + tr.translate("maximum", "Maximum") + ": " + MaxNibble);
+        }
+
+        private ValueNotWritableException notWritable()
+        {
+            return new ValueNotWritableException(tr.translate("readOnlyValue", "Dieser Wert kann nur gelesen werden."));
         }
 
         public override byte ToByte()
